The FrameCollection enumerator misjudges its position when the collection changes size mid-walk. Current can throw for a frame just delivered, or return a stale frame after the end, and MoveNext can resume and skip a frame. Once finished, it should stay finished until Reset.

Both Current getters compare _index with the live _collection.Count, and MoveNext marks the end by storing the Count of that moment in _index. That number only means "past the end" while the size stays put. If the collection grows it becomes an ordinary position, and if the collection shrinks a valid position looks finished.

Take two frames, with MoveNext having just returned true at index 1. If one frame is removed, Count is 1 and Current throws "Enumerator not started.", although _currentElement holds the frame that was delivered. With the end marked separately, Current returns that frame. In the other direction, the third MoveNext on two frames stores 2. After two more are added, Current passes the check 2 >= 4 and hands back the old second frame, while another MoveNext finds 2 < 3, goes to index 3 and skips the frame at index 2. With the new marker Current throws and MoveNext returns false.

I use int.MaxValue as the end marker, because the existing comparison in MoveNext can never be true for it, so no extra flag is needed. A version check that throws on any change would be the stricter choice, but it would break loops that alter the collection today. Walking by live Count stays as it is: frames added before the end are still reached. The explicit IEnumerator.Current repeats the same test, so I let it return the typed property and keep the rule in one place. The exception type and text stay.

A foreach stops at the first false and reads Current straight after each true, so ordinary loops should see no difference; code driving the enumerator by hand will. Reset has to put _index back to -1 for a second walk, which still has to be checked. Tests should pin down shrinking after a successful step, growing after the end, an empty collection that is filled after its first false, and a fresh walk after Reset.

@@ -78,8 +78,8 @@
         get
         {
           // Throws both before the first MoveNext (index -1) and once the end has been passed
-          // (index equal to Count).
-          if ( _index == -1 || _index >= _collection.Count)
+          // (index int.MaxValue). Count is left out, as it may have changed since MoveNext.
+          if ( _index == -1 || _index == int.MaxValue)
           {
             throw new IndexOutOfRangeException( "Enumerator not started.");
           }
@@ -91,11 +91,7 @@
       {
         get
         {
-          if ( _index == -1 || _index >= _collection.Count)
-          {
-            throw new IndexOutOfRangeException( "Enumerator not started.");
-          }
-          return _currentElement;
+          return Current;
         }
       }
 
@@ -107,8 +103,9 @@
 
       /// <summary>
       /// With two items it returns true at index 0 and at index 1. The third call fails the check 1
-      /// &lt; 1, sets _index to 2 and returns false. An empty collection returns false at once,
-      /// because -1 &lt; -1 is false.
+      /// &lt; 1, sets _index to int.MaxValue and returns false. From then on it returns false until
+      /// Reset, even if items are added. An empty collection returns false at once, because
+      /// -1 &lt; -1 is false.
       /// </summary>
       public bool MoveNext()
       {
@@ -118,7 +115,8 @@
           _currentElement = _collection[_index];
           return  true;
         }
-        _index = _collection.Count;
+        // No Count can reach this value, so a later Add does not revive a finished walk.
+        _index = int.MaxValue;
         return false;
       }
     }
